On systems whose major version is above 6, the registry lookup for the connection settings tries only two places: the per-user VirtualStore key and the LocalMachine key. The Wow6432Node locations are tried only on older systems. An installation that keeps its settings under Wow6432Node on a current Windows machine is therefore never found, and reading the settings then fails.

Every supported location should be tried on every system, in a single clear order. The OS version should only decide which of the first two locations comes first. The order on older systems must stay exactly as it is.

Today `retornaRegistroGw` has two hand-written chains of `OpenSubKey` calls. When `os.Version.Major > 6`, it tries the CurrentUser VirtualStore path and then `software\velrolin\Conexao\Servidor` under LocalMachine, and it stops there. The else branch tries that LocalMachine path first, then the VirtualStore path. After those it tries three Wow6432Node locations: CurrentUser `...\Conexao\` + `userPath`, CurrentUser `...\Conexao\Servidor`, and LocalMachine `software\Wow6432Node\velrolin\Conexao\SERVIDOR`. The two branches can drift apart because each keeps its own copy of the paths. So on any modern system the three Wow6432Node fallbacks are simply unreachable.

This matters because `GetRegistro` calls `GetValue` straight on whatever `retornaRegistroGw` returns. When no key opens, the caller gets a NullReferenceException instead of its settings. The main controller reads its data this way at startup, so a newer machine whose configuration lives only under Wow6432Node cannot start at all.

I want the list of locations to exist once, as data, and the OS version to decide only the order. I'll add a small private struct, `SCaminhoRegistro`, that holds the hive, the path and whether the key is opened writable. The writable flag matters because the current code opens CurrentUser keys writable and LocalMachine keys read-only, and that must not change. Inside the method I build the five candidates once. I pick one of two arrays that differ only in whether the VirtualStore or the LocalMachine entry comes first. Then I walk the array and keep the first key that opens. If nothing opens, `chaveRetorno` stays null, so the method's public contract is unchanged.

A lighter option would be to copy the three missing `if (chaveRetorno == null)` blocks into the first branch. That fixes today's gap but keeps two parallel lists that have to be edited in step, and that duplication is how such a gap can appear. A table plus one loop makes it structurally impossible for one OS branch to lack a fallback. Making the struct private keeps the public surface as it is: `retornaRegistroGw` and `GetRegistro` keep their names and signatures, and `SDadosRegistro` is untouched.

Some details stay exactly as they are. `userPath` is still the empty string, so the VirtualStore path and the first Wow6432Node CurrentUser path still end at `Conexao\`. The odd casing differences between paths, such as `velrolin` versus `Velrolin` and `SERVIDOR`, are kept character for character. The registry is case-insensitive, but I don't want to change which key names are tried. The per-branch comment in the method becomes false once the branches share their tail, so I rewrite it, and I adjust the file header to say that every path is tried on every version.

Two examples. Take a machine reporting major version 10 whose only settings key is CurrentUser `Software\Wow6432Node\Velrolin\Conexao\Servidor`. Today the method tries VirtualStore, gets null, tries LocalMachine, gets null, and returns null, so `GetRegistro` throws. With the table, the order is VirtualStore, LocalMachine, Wow6432Node `Conexao\`, Wow6432Node `Conexao\Servidor`. The fourth candidate opens writable and is returned, so `GetRegistro` reads `BancoGwNet`, `DefaultUser` and the rest from it. Now take a machine reporting major version 6 with a key at LocalMachine `software\velrolin\Conexao\Servidor`. Both today and afterwards, that is the first candidate, opened read-only and returned, so nothing changes there.

The only difference a caller can notice is on newer systems. Where the old code returned null because only Wow6432Node keys existed, a key is now returned. Where any of the first two keys exists, the result is identical, because the first two entries keep the old order. No settings format, value name or decoding in `GetRegistro` changes.

A test should pin down the candidate order for both sides of the version check. For major 7 and above it should be VirtualStore, LocalMachine, then the three Wow6432Node paths. For major 6 and below it should be LocalMachine, VirtualStore, then the same three. It should also check that each CurrentUser entry is writable and each LocalMachine entry is read-only. Lastly it should check that the loop stops at the first key that opens rather than the last one.

@@ -1,7 +1,8 @@
 /*
- * Reads database connection settings from the Windows registry. retornaRegistroGw tries a fixed
- * sequence of registry paths, ordered by the OS major version, and returns the first key that
- * opens, or null if none does. GetRegistro reads the server, the database names and the
+ * Reads database connection settings from the Windows registry. retornaRegistroGw tries the same
+ * five registry paths on every OS version; the OS major version only decides whether the
+ * VirtualStore or the LocalMachine path comes first. It returns the first key that opens, or null
+ * if none does. GetRegistro reads the server, the database names and the
  * credentials from that key, decoding the user and password with Cripta.DeCripta.
  */
 using System;
@@ -13,33 +14,48 @@
 {
     public class Registro
     {
+        // Um local candidato da chave de conexao: raiz, caminho e se a chave abre para escrita.
+        private struct SCaminhoRegistro
+        {
+            public RegistryKey Raiz;
+            public string Caminho;
+            public bool Gravavel;
+
+            public SCaminhoRegistro(RegistryKey raiz, string caminho, bool gravavel)
+            {
+                Raiz = raiz;
+                Caminho = caminho;
+                Gravavel = gravavel;
+            }
+        }
+
         public static RegistryKey retornaRegistroGw()
         {
             string userPath = "";
             OperatingSystem os = Environment.OSVersion;
-            RegistryKey chaveRetorno;
+            RegistryKey chaveRetorno = null;
 
-            // Above major version 6 the per-user VirtualStore key is tried first. Otherwise the
-            // LocalMachine key comes first and four more paths follow as fallbacks.
+            // Keys under CurrentUser are opened writable, while keys under LocalMachine are
+            // opened read-only.
+            SCaminhoRegistro maquina = new SCaminhoRegistro(Registry.LocalMachine, @"software\velrolin\Conexao\Servidor", false);
+            SCaminhoRegistro virtualStore = new SCaminhoRegistro(Registry.CurrentUser, @"Software\Classes\VirtualStore\MACHINE\SOFTWARE\Velrolin\Conexao\" + userPath, true);
+            SCaminhoRegistro wowUsuario = new SCaminhoRegistro(Registry.CurrentUser, @"Software\Wow6432Node\Velrolin\Conexao\" + userPath, true);
+            SCaminhoRegistro wowUsuarioServidor = new SCaminhoRegistro(Registry.CurrentUser, @"Software\Wow6432Node\Velrolin\Conexao\Servidor", true);
+            SCaminhoRegistro wowMaquina = new SCaminhoRegistro(Registry.LocalMachine, @"software\Wow6432Node\velrolin\Conexao\SERVIDOR", false);
+
+            // Above major version 6 the per-user VirtualStore key is tried first, otherwise the
+            // LocalMachine key comes first. The Wow6432Node paths follow as fallbacks on every version.
+            SCaminhoRegistro[] caminhos;
             if (os.Version.Major > 6)
+                caminhos = new SCaminhoRegistro[] { virtualStore, maquina, wowUsuario, wowUsuarioServidor, wowMaquina };
+            else
+                caminhos = new SCaminhoRegistro[] { maquina, virtualStore, wowUsuario, wowUsuarioServidor, wowMaquina };
+
+            foreach (SCaminhoRegistro caminho in caminhos)
             {
-                // Keys under CurrentUser are opened writable, while keys under LocalMachine are
-                // opened read-only.
-                chaveRetorno = Registry.CurrentUser.OpenSubKey(@"Software\Classes\VirtualStore\MACHINE\SOFTWARE\Velrolin\Conexao\" + userPath, true);
-                if (chaveRetorno == null)
-                    chaveRetorno = Registry.LocalMachine.OpenSubKey(@"software\velrolin\Conexao\Servidor", false);
-            }
-            else
-            {
-                chaveRetorno = Registry.LocalMachine.OpenSubKey(@"software\velrolin\Conexao\Servidor", false);
-                if (chaveRetorno == null)
-                    chaveRetorno = Registry.CurrentUser.OpenSubKey(@"Software\Classes\VirtualStore\MACHINE\SOFTWARE\Velrolin\Conexao\" + userPath, true);
-                if (chaveRetorno == null)
-                    chaveRetorno = Registry.CurrentUser.OpenSubKey(@"Software\Wow6432Node\Velrolin\Conexao\" + userPath, true);
-                if (chaveRetorno == null)
-               		chaveRetorno = Registry.CurrentUser.OpenSubKey(@"Software\Wow6432Node\Velrolin\Conexao\Servidor", true);
-                if (chaveRetorno == null)
-               		chaveRetorno = Registry.LocalMachine.OpenSubKey(@"software\Wow6432Node\velrolin\Conexao\SERVIDOR", false);
+                chaveRetorno = caminho.Raiz.OpenSubKey(caminho.Caminho, caminho.Gravavel);
+                if (chaveRetorno != null)
+                    break;
             }
             
             return chaveRetorno;
